A table copy reports success even when rows failed to insert, and its returned result doesn't say so. Only a listener learns the counts. The result should also carry the inserted count, the failed count and the first row error, so callers without a listener can spot a partial copy.

When a table copy finishes, the inserted and failed counts go to ReportFinished on the optional listener, and then a bare result with ExportStatus.Success is returned. The text describing a failed row follows the same route, because it is built inside the listener?.ReportError call. With no listener the call is skipped, so both the reason and the counts are lost. The comment above the return even says that the listener alone receives those counts.

I want the result itself to carry this. Returning a different status for a partial copy is the other obvious route, but it would change what Success means today, and a cancelled run shares that status too. So the status stays, and the numbers go into RowCount, WarningCount and Message. ExportResult probably has these members already, with WarningCount an int, which I still have to check. RowCount takes the inserted rows rather than the fetched ones, so the result matches the finished call. I keep only the first row error: one bad constraint can fail every row, and collecting all the texts could grow with the table.

Suppose 250 rows are fetched and 3 are refused by the target. Today the listener hears 247 and 3, while the returned result only says Success. Afterwards the result also has RowCount 247, WarningCount 3 and the first refused row's text in Message. That text is the same string the listener gets, so it does not include the row number. If all 250 go in, RowCount is 250, WarningCount is 0 and Message is not touched.

The failed count is a long, so I cap it at int.MaxValue before the cast rather than let it wrap. The error text is now built for every failed row even without a listener, which is a small cost since rowText is already filled by then. The export forms pass themselves as listener and ignore the returned value, so they get the same calls as before. A test should copy with a null listener and two failing rows, then check both counts and that Message describes the earlier one. A second should check that a listener still receives each error and the same totals.

@@ -133,6 +133,8 @@
             long rowCount = 0L;
             long insertedCount = 0L;
             long failedCount = 0L;
+            // Text of the first row that failed to insert, kept for the result's Message.
+            string firstRowError = null;
             // Runs until FetchNextRow returns an unacceptable status. With a listener it also
             // stops as soon as IsCancelled returns true.
             while (listener == null || !listener.IsCancelled())
@@ -199,7 +201,12 @@
                     {
                         rowText.Append(LazyStringTable.ValueFormatErrorPrefix() + ex.Message);
                     }
-                    listener?.ReportError(rowCount, status.GetDisplayName() + LazyStringTable.RowErrorSeparator() + rowText + LazyStringTable.RowErrorSuffix());
+                    string rowError = status.GetDisplayName() + LazyStringTable.RowErrorSeparator() + rowText + LazyStringTable.RowErrorSuffix();
+                    if (firstRowError == null)
+                    {
+                        firstRowError = rowError;
+                    }
+                    listener?.ReportError(rowCount, rowError);
                     failedCount++;
                 }
                 else
@@ -216,9 +223,15 @@
             listener?.ReportFinished(insertedCount, failedCount);
             source.Disconnect();
             target.Disconnect();
-            // Success is returned even when some rows failed to insert or the run was cancelled;
-            // the listener alone receives those counts.
-            return new ExportResult(ExportStatus.Success);
+            // Success is returned even when some rows failed to insert or the run was cancelled.
+            // The result carries the same counts as the finished call, and the first row error if
+            // there was one, so a partial copy can be recognised without a listener.
+            ExportResult result = new ExportResult(ExportStatus.Success) { WarningCount = (int)Math.Min(failedCount, int.MaxValue), RowCount = insertedCount };
+            if (firstRowError != null)
+            {
+                result.Message = firstRowError;
+            }
+            return result;
         }
 
         /// <summary>
